A successful login takes longer than it needs to. After the credentials are accepted, the method reads the user's name, role and groups from the database, and only then resolves the machine's host addresses for the login record. That DNS lookup blocks the thread, and its whole latency is added to every login: the dialog, and the test fixtures that log in over and over. The address lookup needs nothing from those queries. It should overlap with them. Failed logins, the recorded address text and the order in which session values are set must not change.

Once `validateUser` returns a positive id, `login` runs strictly in sequence. It calls `getUserFullNameById`, then `getUserRoleById`, then `getUserGroupsById`. Only after those does it call `Dns.GetHostAddresses(Dns.GetHostName())`, join the addresses with commas and pass the result to `insertLogin`. The three reads are probably database round trips. The address resolution is a separate kind of wait that can also take a noticeable time, and in the current order nothing else can happen during it. The login path runs every time the dialog is confirmed and at the start of many test cases, so that wait is paid over and over.

The address lookup does not depend on the user at all. It needs only the host name. So it can start as soon as the login is known to be good and run while the three reads go on. I want to get the host name with `Dns.GetHostName()` right after the `userId <= 0` check and start `Dns.GetHostAddressesAsync` on it. That call is in the same `System.Net` class the file already uses and probably exists on the framework the project targets. The task is collected just before `insertLogin`. This needs `using System.Threading.Tasks` for the `Task<IPAddress[]>` type. A small side benefit: the current fallback calls `Dns.GetHostName()` a second time when the address list comes back empty. With the name kept in a local, it is read only once.

I collect the result with `GetAwaiter().GetResult()`, not `.Result`. A resolution failure then reaches the caller as the same `SocketException` the synchronous call throws today, instead of wrapped in an `AggregateException`. If one of the user reads throws before the task is collected, the task is simply left behind. On current .NET an unobserved task exception does not bring the process down, and the caller still sees the database exception exactly as today.

I considered two other ways. The first is to start the resolution before `validateUser`, which would overlap it with the credential check too. But then every wrong password or empty field would start a DNS lookup for nothing, and the existing comment promises that zero and negative codes return before anything else is touched. The second is to resolve the addresses once per process and reuse them. That would remove the wait entirely, but the machine's addresses can change while the program runs (a network switch, a VPN), and the login record should show the addresses at the moment of login. Overlapping keeps that meaning and still hides most of the latency.

Ordering stays as it is wherever it matters. The session values are assigned in the same order. `insertLogin` still runs after the group row is read and before `FillLookupAll`. The stored text is built the same way: comma-joined `ToString()` values, or the host name when that string is empty. The only visible difference is that `Dns.GetHostName()` now runs before the user reads instead of after them. It is a local call with no effect on any stored value.

Take `login("agent", "agent1")` on a machine whose name resolves to one IPv4 and one IPv6 address. Today it returns 3 after running the name, role and group reads and then the DNS lookup, one after the other. The record gets the two addresses joined by a comma. With the new lines it still returns 3 and records the same two-address string, but the lookup runs during the reads. For `login("agent", "wrong")`, both versions return 0 before any host name is read or any lookup is started, because the new lines come after the early return.

If the host resolves to no addresses, `string.Join` gives an empty string in both versions. `insertLogin` then receives the host name, now taken from the local read earlier rather than from a second call. If the lookup fails, the exception still comes out of `login` before `insertLogin` and `FillLookupAll`, just as before.

I will extend the doc comment on `login` to say that the address lookup runs alongside the user reads, so the order is not later "simplified" back. A test should pin down that the login record for a good login still holds the same comma-joined address text, that a failed login creates no record, and that the return codes stay 3, 0 and -1 for the existing inputs.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using GALVOMEX.Data;
@@ -65,6 +66,9 @@
         /// Validates the user and, when the login is good, sets the session values. Returns what
         /// Users.validateUser answers: the user id, 0 for a wrong login, -1 for an empty field,
         /// -2 on error.
+        /// On a good login the local host addresses for the login record are resolved in the
+        /// background while the user's name, role and groups are read, so the DNS lookup does not
+        /// add its own wait to the login.
         /// </summary>
         internal static int login(string userName, string password)
         {
@@ -74,6 +78,12 @@
             // touched.
             if (userId <= 0)
                 return userId;
+
+            // Resolving the host addresses can take as long as a database round trip and needs
+            // nothing from the user, so it is started now and runs while the name, role and groups
+            // are read below. The host name is read once and also serves as the fallback.
+            string hostName = Dns.GetHostName();
+            Task<IPAddress[]> hostAddresses = Dns.GetHostAddressesAsync(hostName);
 
             ClassGeneral.userId = userId;
             // The name and role getters take no id; they run on the same Users object that
@@ -90,8 +100,11 @@
             if (groups.Rows.Count > 0)
                 ClassGeneral.userGroupId = Convert.ToInt32(groups.Rows[0]["group_id"]);
 
-            string addressList = string.Join(",", Dns.GetHostAddresses(Dns.GetHostName()).Select(a => a.ToString()).ToArray());
-            ClassGeneral.loginHistoryId = new LoginHistory().insertLogin(addressList == string.Empty ? Dns.GetHostName() : addressList);
+            // GetAwaiter().GetResult() rethrows a lookup failure as itself rather than wrapped in an
+            // AggregateException, as the synchronous lookup did.
+            string addressList = string.Join(",", hostAddresses.GetAwaiter().GetResult().Select(a => a.ToString()).ToArray());
+            // With no address found, the host name read before the queries is recorded instead.
+            ClassGeneral.loginHistoryId = new LoginHistory().insertLogin(addressList == string.Empty ? hostName : addressList);
 
             new BRILETECLookup().FillLookupAll();
             return userId;
